The reader server started for each reader relies entirely on noticing that its standard input has closed in order to end. If it hangs while shutting down, it keeps running, and holding its file, long after the reader is closed, with nothing ever stopping it. The process handle is also never released, whether the client closes normally or the server fails to start. Closing a reader should reliably end its server: give it a short grace period to exit by itself, then kill it, and release the process in every case.

Today `Start` launches the server, reads one line from its standard output and compares it with the address it passed. If the line does not arrive within `StartTimeout` or does not match, it kills the process, ignoring the two exceptions that mean the process has already gone, and returns null. Otherwise it builds a `RemoteSideReaderClient` and hooks the client's `Closed` event so that the server's standard input is closed. The comment on `Start` states the whole shutdown contract: the server ends when its standard input closes.

That contract has nothing behind it on this side. Closing standard input is a request, and nothing checks whether the server honours it. A server stuck in a blocking call, in a finalizer or in a half-closed WCF host keeps running indefinitely, and it probably keeps the data file open, so the next reader opened on the same file, or a delete of it, can fail. Separately, the `Process` object is never disposed on any path. On the failure path it is killed and then dropped, and on the success path the closure over `server` keeps it alive until the client is collected. The handle is only released by the finalizer.

I want one place that owns the end of a server's life. A `Stop` helper closes standard input, waits up to a new `StopTimeout` of ten seconds for the process to exit, kills it if it has not exited, and disposes it. The existing kill with its exception filter moves into a small `Kill` helper, so that the failure path in `Start` and `Stop` share it. The failure path becomes `Kill(server)` followed by `server.Dispose()` and then the unchanged `return null`. Callers therefore see exactly what they see now. `ApplicationSideReader` still gets null and still throws `RemoteServerFaileToStartException`, and the test that opens a temp file as a reader still gets that exception.

The `Closed` handler now runs `Stop` on the thread pool through `Task.Run`. Waiting synchronously inside the event would make every `Close` or `Dispose` of a reader block until the server exits, up to ten seconds for a hanging one. Today closing a reader is quick, and I do not want that to change. The cost is that the process may still be shutting down briefly after `Close` returns, which is already true today.

I considered using `EnableRaisingEvents` and the `Exited` event instead of a blocking `WaitForExit`. It would avoid holding a pool thread, but it still needs a timer for the kill and an extra piece of state to make sure disposal happens once, which adds more code for no real gain. One pool thread blocked for at most ten seconds per closing reader is cheap. I also considered killing the server immediately on close. That would remove the grace period a well-behaved server needs to close its file and host cleanly, so it stays a fallback only.

Closing standard input can throw an `IOException` if the server has already died and the pipe is broken. Nothing is ever written to that stream, so there is no buffered data to flush, but I still catch `IOException` there and go on to the wait. A dead process returns from `WaitForExit` at once, and `Dispose` follows. `Kill` keeps the same filter as the original code, `Win32Exception` or `InvalidOperationException`, covering a process that exits between the wait and the kill. The `Closed` event of a WCF communication object fires once, including after `Abort` on a faulted channel, so `Stop` runs once per client and `Dispose` is not repeated. On the timeout path, the pending `ReadLineAsync` may fault after the process is disposed. The task is never observed again, and an unobserved faulted task does not bring the process down, so this is acceptable.

Two examples. A normal server that exits about 100 ms after its input closes: today its handle lingers until finalization. Under the new code `WaitForExit` returns true after about 100 ms, no kill happens, and the process is disposed. A server that ignores the closed input: today it runs until the machine restarts or someone kills it by hand. Under the new code `WaitForExit(10000)` returns false, `Kill` ends it, and it is disposed. A server that prints something other than the address at start is killed at once and, unlike today, also disposed.

Besides the two helpers and the constant, the change needs `using System.IO` for `IOException` and `using System.Threading.Tasks` for `Task.Run`. The comment on `Start` has to state that a server which has not ended shortly after its input closes is killed. Nothing in the command line, the address format or the server protocol changes.

A test should start a stub server that never reads its standard input, close the returned client, and assert that the process has exited within somewhat more than `StopTimeout`. A second test should check that a server which exits promptly is not killed. The existing failure test must keep passing unchanged.

@@ -4,6 +4,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.IO;
+using System.Threading.Tasks;
 using nonlinear.wcfrawdatareaderservice;
 
 namespace WcfRawDataReaderClient
@@ -21,12 +23,14 @@
     internal static class RemoteServer
     {
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Starts the server at servicePath on a free loopback port, with the address, the file, the
         /// parameters in base 64 and the additional arguments on its command line. The server
         /// writes its address once it listens, and ends when its standard input closes, which the
-        /// client does when it closes. Returns null when the server does not come up.
+        /// client does when it closes; a server that has not ended within StopTimeout after that
+        /// is killed. Returns null when the server does not come up.
         /// </summary>
         public static RemoteSideReaderClient Start(string filename, byte[] parameters, string servicePath, string additionalCommandLineArguments)
         {
@@ -53,19 +57,13 @@
             var listening = server.StandardOutput.ReadLineAsync();
             if (!listening.Wait(StartTimeout) || listening.Result != address)
             {
-                try
-                {
-                    server.Kill();
-                }
-                catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
-                {
-                    // It has already ended.
-                }
+                Kill(server);
+                server.Dispose();
                 return null;
             }
 
             var client = new RemoteSideReaderClient(new NetTcpBinding(SecurityMode.None), new EndpointAddress(address));
-            ((ICommunicationObject)client).Closed += (sender, e) => server.StandardInput.Close();
+            ((ICommunicationObject)client).Closed += (sender, e) => Task.Run(() => Stop(server));
             return client;
         }
 
@@ -77,5 +75,38 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Closes the standard input of the server so that it ends, kills it when it has not ended
+        /// within StopTimeout, and releases the process either way.
+        /// </summary>
+        private static void Stop(Process server)
+        {
+            try
+            {
+                server.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The pipe is broken, so the server has ended or is killed below.
+            }
+            if (!server.WaitForExit((int)StopTimeout.TotalMilliseconds))
+            {
+                Kill(server);
+            }
+            server.Dispose();
+        }
+
+        private static void Kill(Process server)
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // It has already ended.
+            }
+        }
     }
 }
